Editing a CPA code from the drop-down always opens the record for the code already in the field, even when the caller passes a different selected row. The user can end up changing the wrong classifier entry. Editing should open the selected row's record, falling back to the current value when no usable row is passed. Cancelling must still leave the field as it was.

Edit receives selectedRow and never looks at it. It passes value to AddOrEdit, and in edit mode AddOrEdit hands that same value to DirectoryService.Load to choose the record for the dialog. So the record opened depends only on what the field holds, not on the row the caller names. When the two agree nobody notices. When they differ, the dialog shows a record the user did not pick, and confirming it saves changes to the wrong entry.

Take a field holding "01.11" while the selected row has Code "01.12". At present Load is asked for "01.11"; afterwards it is asked for "01.12". With an empty field and the same row, the present call passes an empty string to Load even though the row names a perfectly good record, and the new one passes "01.12". With "01.11" in the field and a null selectedRow, both versions pass "01.11", so callers that supply no row get the same record as today.

The shortest remedy would be to assign the row's code to value inside Edit before calling AddOrEdit. I reject that because value is a ref parameter: the caller's field would change as soon as the dialog opened, and a cancel would leave it holding a code the user never confirmed. The header says the saved code and name are written back only when the user confirms, and I want that to hold. So the code to load travels to AddOrEdit as its own argument, and value stays purely the place for the result. AddNew has no record to load and passes null there, which the new-mode branch never reads.

selectedRow is typed as object, so I accept it only when it is a CPACodeDataProvider.DataRow with a non-empty Code. Anything else, such as null or some other kind of list item, falls back to the current value rather than failing on a cast. I expect the list to pass its own data rows here, but the base class's call still has to be checked; if it passes a wrapper, the fallback keeps today's behaviour and the fix has no effect. Load still gets only a code, so how it treats the same code under two types is unchanged.

One consequence is visible to callers: confirming an edit of a row other than the current one puts that row's saved code and name into the field, because the result is written back as before. That seems right, since the user has just worked on that entry. A test should pin down the code given to Load for a differing row, an empty field with a row, a null row and a row with an empty Code. It should also check that cancelling with a differing row leaves value and comment untouched. The comments on edit mode need to name the right source of the record as well.

@@ -3,7 +3,8 @@
  * Caption as the comment. An optional type string is passed on to the data provider and also picks
  * the caption. Adding and editing depend on the current user's directory permissions. Both go
  * through AddOrEdit, which opens the classifier's directory dialog and, when the user confirms,
- * writes the saved code and name back through the ref parameters.
+ * writes the saved code and name back through the ref parameters. Editing opens the record of the
+ * row selected in the list, or that of the current value when no usable row is passed.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Core.UI.Services;
@@ -76,21 +77,36 @@
 
         public override bool AddNew(ref string value, ref string comment, System.Windows.Window owner, double top, double left)
         {
-            return AddOrEdit(ref value, ref comment, true, owner, top, left);
+            return AddOrEdit(ref value, ref comment, true, null, owner, top, left);
         }
 
         public override bool Edit(ref string value, ref string comment, System.Windows.Window owner, double top, double left, object selectedRow)
         {
-            return AddOrEdit(ref value, ref comment, false, owner, top, left);
+            // The code to load is passed separately, so value stays unchanged if the user cancels.
+            return AddOrEdit(ref value, ref comment, false, GetCodeToEdit(value, selectedRow), owner, top, left);
         }
 
-        private bool AddOrEdit(ref string value, ref string comment, bool isNew, System.Windows.Window owner, double top, double left)
+        /// <summary>
+        /// The selected row decides which record is edited. The current value is used only when
+        /// there is no selected data row or the row has no code.
+        /// </summary>
+        private static string GetCodeToEdit(string value, object selectedRow)
+        {
+            if (selectedRow is CPACodeDataProvider.DataRow row && !string.IsNullOrEmpty(row.Code))
+            {
+                return row.Code;
+            }
+
+            return value;
+        }
+
+        private bool AddOrEdit(ref string value, ref string comment, bool isNew, string codeToEdit, System.Windows.Window owner, double top, double left)
         {
             var rv = false;
-            // New mode opens an empty dialog. Edit mode first loads the directory record for the
-            // current value and opens it for editing.
+            // New mode opens an empty dialog and ignores codeToEdit. Edit mode first loads the
+            // directory record for codeToEdit and opens it for editing.
             var form = isNew ? Settings.DirectoryService.CreateDialogWindow(DirectoryTypeSE.CPAClassifier.Value, DialogWindowMode.NewMode)
-                : Settings.DirectoryService.CreateDialogWindow(Settings.DirectoryService.Load(DirectoryTypeSE.CPAClassifier.Value, value, false), DialogWindowMode.EditMode);
+                : Settings.DirectoryService.CreateDialogWindow(Settings.DirectoryService.Load(DirectoryTypeSE.CPAClassifier.Value, codeToEdit, false), DialogWindowMode.EditMode);
         
             // The dialog is cast to Window so it can be owned by the caller's window and placed at
             // the given position. A dialog that is not a Window throws InvalidCastException here.
